ValidateStatusMessage can only take its check results and its references as one finished list each. Code that validates in several steps has to collect everything itself before calling the setter. Appending to what the getter returns is unsafe, since it may be null or a fixed-size list supplied by a caller.

Let callers append check results and references to a message, one at a time or as a list, keeping their order and whatever is already held. Appending a null list should change nothing. Lists given to the setters must not be modified by this. Existing setters, and getters on messages nobody appends to, must behave as today.

ValidateStatusMessage holds two lists, and each has exactly one public way in: setCheckResults assigns its argument to checkResults, and setReferences assigns its argument to refList. Both replace whatever was there, so a second call loses the first batch. A validation that produces its findings in stages must therefore keep its own collection beside the message and hand it over at the very end.

The obvious workaround is to call the getter and add to the result, and it fails in two ways. The header comment says that no list is created up front, so on a new message getCheckResults returns null and the call on it breaks. Once a setter has run, the getter returns the very list the caller passed in. The repository provider fills both setters with the result of Arrays.asList, and such a list has a fixed size: calling add on it throws UnsupportedOperationException. So the workaround breaks in precisely the state these messages are usually in.

Take a message on which setCheckResults(Arrays.asList(a, b)) has run, where a third result c turns up. Today getCheckResults().add(c) throws. Calling setCheckResults(Arrays.asList(c)) succeeds, but leaves only c. With the new addCheckResult(c), the message copies a and b into an ArrayList of its own, appends c, and getCheckResults returns a, b, c. The caller's list still holds a and b. On a message with nothing set, the same call gives a list holding just c, where today there is only null to work with.

The central question is when the message may append in place and when it has to copy. A list that came from outside must not be touched: it may refuse to grow, and even if it can grow, its owner does not expect a status message to change it. A list that the message built itself can be appended to freely. I want to tell these two apart reliably, without copying on every single add, which would make a long series of adds needlessly expensive.

A boolean flag that the setters reset would be the first idea, but the header comment points out that the data fields are internal and can be assigned directly by other classes in the assembly. Such an assignment would bypass the flag, and the next add would write into a foreign list. Instead I remember the list the message built, in ownCheckResults and ownReferences, and compare references. If the current field is not that same object, it came from elsewhere, whichever route it took, and is copied first.

Another option is to let the setters copy their argument into an ArrayList at once. That makes appending trivial, but it changes what existing callers get: getCheckResults would no longer return the list that was set, and a later change to that list would stop showing through. The comment in setCheckResults states that the list is stored by reference and that null brings null back. I keep that, and leave both setter bodies alone. Only a message that somebody appends to behaves in a new way.

Creating empty lists up front, as the header suggests ActivateStatusMessage does, is also tempting. It would turn the null that getCheckResults and getReferences give on a fresh message into an empty list. Some code probably uses that null to tell that no check results were supplied, and I have no reason to disturb it. The list is therefore built lazily, by the first add.

The shared rule goes into one private helper, growable, which takes the current field and the remembered list by reference. If the current field is null, it starts an empty ArrayList. If the current field differs from the remembered list, it copies the entries into a new ArrayList. In both cases it stores the result in both places; otherwise it returns the current list unchanged. The null test has to come first, because on a fresh message both references are null and would compare as equal.

Besides the single adds I want addCheckResults and addReferences, which take a whole list, because stages are likely to deliver their findings in batches. The natural source of a batch is the getter of another message, and that can return null, so a null list adds nothing and leaves the field as it is, null included. An empty list is different: on a fresh message it creates an empty list, which reads as a check that ran and found nothing. The single adds do not filter, so a null element is stored like any other.

One consequence needs to be written down at the getters. They hand out the list itself, so someone who fetched the message's own list sees later adds in it. Someone who fetched a list that came from a setter does not see them, because the first add moves the message to a copy. The sentence in the header that ties the null result to the setters alone also becomes false, so it has to mention adding. The parameters of the single adds are typed as ICheckResult and IReferenceInfo, the element types that the generic signatures on these members already name, which keeps wrong elements out of those calls at compile time.

A setter call in the middle of a series still replaces everything. After addCheckResult(a), setCheckResults(null) makes getCheckResults return null again, and a following addCheckResult(b) gives a list with only b, because a null field always starts a new list. Passing a message its own list through addCheckResults doubles the entries and does not loop, since ArrayList takes a snapshot of its argument before it appends.

A test should pin down the Arrays.asList case first: set two results, add a third, expect three in order and the original list still at two. Next come an add on a fresh message, two adds in a row returning the same list object from the getter, and an add after a direct assignment to the internal field leaving the assigned list alone. A null batch on a fresh message must leave the getter at null, and an empty one must give an empty list. The same cases apply to the references, and a message that is only set should still return the identical list object.

@@ -2,9 +2,11 @@
  * Status message for a validation that carries check results, reference infos and an activation id
  * alongside what StatusMessage holds. Its constructors run the parameterless base constructor and
  * then apply the message and status through the inherited setters. Unlike ActivateStatusMessage,
- * it creates no list up front, so getCheckResults and getReferences return null until their
- * setters run. The fields are internal, so other classes in the assembly can read or assign them
- * directly.
+ * it creates no list up front, so getCheckResults and getReferences return null until a list is
+ * set or something is added. The add methods leave a list that was handed to a setter as it is:
+ * the first add copies its entries into a list of the message's own. The data fields are
+ * internal, so other classes in the assembly can read or assign them directly; a list assigned
+ * that way is treated like one handed to a setter.
  */
 using dramevel.ndb.studio.sdk.@base;
 using dramevel.ndb.studio.sdk.repository;
@@ -29,6 +31,12 @@
 		internal global::java.util.List refList;
 
 		internal string activationId;
+
+		// The lists that the add methods built and may therefore append to. Any other list found in
+		// checkResults or refList came from outside and is copied before something is added.
+		private global::java.util.List ownCheckResults;
+
+		private global::java.util.List ownReferences;
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -82,6 +90,8 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/ICheckResult;>;")]
 		public virtual global::java.util.List getCheckResults()
 		{
+			// Hands out the list itself. Later adds show in it only if the message built it; a list
+			// that was set is replaced by a copy on the first add.
 			return checkResults;
 		}
 
@@ -93,16 +103,66 @@
 			checkResults = chkResults;
 		}
 
+		// Appends one result to those already held, whether they were set or added.
+		public virtual void addCheckResult(ICheckResult checkResult)
+		{
+			growable(ref checkResults, ref ownCheckResults).add(checkResult);
+		}
+
+		// Appends all results of the given list in their order. Null adds nothing, so the value of
+		// getCheckResults on another message can be passed on as it is.
+		public virtual void addCheckResults(global::java.util.List chkResults)
+		{
+			if (chkResults != null)
+			{
+				growable(ref checkResults, ref ownCheckResults).addAll(chkResults);
+			}
+		}
+
 		[Signature("(Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/IReferenceInfo;>;)V")]
 		public virtual void setReferences(global::java.util.List refInfoList)
 		{
 			refList = refInfoList;
 		}
 
+		// Appends one reference to those already held, whether they were set or added.
+		public virtual void addReference(IReferenceInfo refInfo)
+		{
+			growable(ref refList, ref ownReferences).add(refInfo);
+		}
+
+		// Appends all references of the given list in their order. Null adds nothing.
+		public virtual void addReferences(global::java.util.List refInfoList)
+		{
+			if (refInfoList != null)
+			{
+				growable(ref refList, ref ownReferences).addAll(refInfoList);
+			}
+		}
+
 		[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/IReferenceInfo;>;")]
 		public virtual global::java.util.List getReferences()
 		{
+			// Hands out the list itself, on the same terms as getCheckResults.
 			return refList;
+		}
+
+		// Makes sure that current is a list this message built itself, and returns it. A list from
+		// outside may have a fixed size and belongs to its caller, so its entries are copied. The
+		// comparison also catches a list that was assigned to the field without a setter.
+		private static global::java.util.List growable(ref global::java.util.List current, ref global::java.util.List own)
+		{
+			if (current == null)
+			{
+				own = new global::java.util.ArrayList();
+				current = own;
+			}
+			else if (current != own)
+			{
+				own = new global::java.util.ArrayList(current);
+				current = own;
+			}
+			return current;
 		}
 
 		public virtual void setActivationId(string activationId)
